When the connection fails while the player is asking to continue a lost battle, the game shows a message with only an OK button and then goes to the title screen. Ending a battle, retiring, finishing the tutorial battle and saving the tutorial status all ask whether to try again first. Continuing should ask the same yes/no question: yes sends the continue request again, and no goes to the title as today. All five places should share one copy of that question so they cannot drift apart. The other four should keep their present wording and outcomes.

The continue request treats a network failure differently from everything else in this class. When IsTimeOut or IsNetworkError is set, it opens a COMMON dialog of type OK with COMMUNICATION_RETRY_CONTENT, waits for it to finish, closes it, and yields on ExitScene("Title"). The player has nothing to choose. One dropped packet at the moment of continuing costs them their place in the fight, at least until they come back through the title.

The other four places handle the same failure more kindly. Ending a battle, retiring, ending the tutorial battle and saving the tutorial status each open a YES_NO dialog with COMMUNICATION_RETRY_QUERY_CONTENT and send the request again when the result is YES. The behaviour I want for the continue therefore already exists, complete with its text, and needs no new string.

It exists four times, though, each written out by hand: fetch the caption, fetch the message, add the dialog, poll IsFinished, branch on the result, close the dialog. The copies already differ in small ways, such as yielding 0 instead of null while waiting. Pasting a fifth copy into the continue branch would fix the player's problem and make the upkeep worse, and I suspect that kind of copying is how the continue ended up on its own path. So I put the question in one coroutine, QueryRetry, and let all five places use it.

What follows an answer is not the same everywhere, and that shapes the helper. Yes may start EndBattle, RetireBattle with the current RetireWaveNo, EndTutorialBattle, or StartChangeScene with the same scene name. No usually means ChangeScene("Title"), but the tutorial status case calls ChangeScene("Title", false) to skip the fade-out. The helper therefore only asks, and hands a bool to a callback, true for yes. Each caller keeps its own two outcomes next to its own request.

I consider two callbacks, one for yes and one for no, but the continue does not fit that shape. Its coroutine is already a loop, so on yes it must not start anything; it only has to reach the next pass. On no it has to wait on ExitScene, which never completes, and a plain callback cannot yield on the coroutine's behalf. With a single bool the continue can store the answer in a local and decide after the helper returns.

Another option is to turn the other four into loops as well, so that a retry is always a new pass and never a new coroutine. It would be more uniform, but it means restructuring every success path in the class to reach a result the player cannot tell apart. Ending a battle today starts the new request without waiting on it, and the old one is disposed once its own coroutine ends. I leave that as it is and keep the comment that explains it.

Order matters inside the helper. The four existing copies act on the answer first and call CloseDialog afterwards, in the same step. QueryRetry keeps that sequence, so a retry or scene change still begins just before the dialog goes away. The continue currently closes its dialog before it heads for the title, and that also holds: its callback only records the answer, the helper then closes the dialog, and ExitScene is reached after the helper finishes.

Take a continue that times out, so IsTimeOut is true. Under the present lines the player presses OK, ExitScene("Title") starts, and ContinueResult stays NONE. Under the new lines the player sees yes and no. If they press yes, isRetry becomes true, ExitScene is skipped, isFinished is still false, and the loop sends another continue. If that one succeeds, the caller of BattleContinue can read OK as though the first attempt had never failed.

Take the same timeout with the answer no. The callback receives false, isRetry stays false, and the coroutine yields on ExitScene("Title"). ContinueResult is still NONE and the loop never runs again, which is exactly where today's OK button leads. As far as I know the game over phase switches on OK and NO_TICKET, and neither value changes meaning, so I don't expect it to need any work. It may simply wait longer for its answer.

For contrast, a failed retire with RetireWaveNo at 3 behaves the same before and after. Yes starts RetireBattle(3), read from BattleData again at that moment and not taken from the failed call's argument; no goes to Title. The caption and message keys are the same as well. The only difference is that the dialog is built in the shared coroutine instead of inline.

Repeated failures need a moment's thought. Each pass of the continue declares isRetry afresh and sets it to false, so an earlier yes cannot leak into a later failure. If the network stays down the player is asked after every attempt and can give up at any one of them. There is no automatic resend, so a dead connection cannot turn into a silent stream of requests.

The part I cannot settle from this class is what the server does with a repeated continue. A timeout may mean the request never arrived, or that it was accepted and only the reply was lost. In the second case another request could spend points twice, or come back as POINT_SHORTAGE. A player who is sent to the title and then resumes probably faces the same exposure, since they would ask to continue again, but it still has to be checked on the server side before release. The question at least leaves the decision with the player.

A few comments have to follow the code. The overview at the top says that yes starts the same request coroutine again, which is not how the continue works, so it should describe the question as shared by every request. The remark in the continue branch that a network failure offers no retry becomes false and gives way to one that explains both answers. The notes on rereading RetireWaveNo and on skipping the fade-out stay beside the callbacks they describe.

A test should pin down the continue first: a network failure answered yes and followed by success ends in OK with two requests sent and no scene change, while an answer of no starts the move to Title with NONE and only one request. Two failures in a row, answered yes and then no, would show that the answer is not carried over. For the other four, it is enough to check that yes repeats the right call, that no reaches Title, and that declining the tutorial status save still goes there without the fade. In every case the dialog should be closed exactly once.

@@ -2,8 +2,9 @@
  * Ends, retires or continues a battle by calling the server through the BattleApi or TutorialApi
  * component on the same GameObject, then updates the GameManager player data and moves to another
  * scene. BattleEnd picks the path: an unfinished tutorial goes to EndTutorialBattle, a clear goes
- * to EndBattle, and every other end state goes to RetireBattle. On a network failure a yes/no
- * dialog appears, and yes starts the same request coroutine again; server errors either show a
+ * to EndBattle, and every other end state goes to RetireBattle. On a network failure every
+ * request, the continue included, asks through QueryRetry whether to send it again; yes repeats
+ * the request and no leads to Title. Server errors either show a
  * fixed dialog or go to the request's DefaultError. Every scene change passes through
  * StartChangeScene, which first saves the tutorial end status if it is not complete and then fades
  * out.
@@ -133,19 +134,14 @@
             // Timeouts and network errors ask the player whether to retry the clear request.
             if (req.IsTimeOut || req.IsNetworkError)
             {
-                string caption = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
-                string message = JallelixStringList.GetStringFormat(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_QUERY_CONTENT);
-                DialogBase dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.YES_NO, caption, message);
-                while (!dialog.IsFinished)
-                {
-                    yield return null;
-                }
                 // Yes starts a new EndBattle coroutine without waiting on it, so the current
                 // request is disposed when this coroutine ends while the new request runs; no goes
-                // to Title. The dialog is closed after the scene change has been started.
-                if (dialog.Result == DialogManager.DIALOG_RESULT.YES) StartCoroutine(EndBattle());
-                else ChangeScene("Title");
-                SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+                // to Title.
+                yield return StartCoroutine(QueryRetry(isRetry =>
+                {
+                    if (isRetry) StartCoroutine(EndBattle());
+                    else ChangeScene("Title");
+                }));
                 yield break;
             }
 
@@ -219,18 +215,13 @@
         {
             if(req.IsTimeOut || req.IsNetworkError)
             {
-                string caption = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
-                string message = JallelixStringList.GetStringFormat(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_QUERY_CONTENT);
-                DialogBase dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.YES_NO, caption, message);
-                while (!dialog.IsFinished)
-                {
-                    yield return null;
-                }
                 // The retry reads RetireWaveNo from BattleData again instead of reusing the
                 // _wave_no argument of the failed call.
-                if (dialog.Result == DialogManager.DIALOG_RESULT.YES) StartCoroutine(RetireBattle(SingletonMonoBehaviour<GameManager>.Instance.BattleData.RetireWaveNo));
-                else ChangeScene("Title");
-                SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+                yield return StartCoroutine(QueryRetry(isRetry =>
+                {
+                    if (isRetry) StartCoroutine(RetireBattle(SingletonMonoBehaviour<GameManager>.Instance.BattleData.RetireWaveNo));
+                    else ChangeScene("Title");
+                }));
                 yield break;
             }
             // Server errors and all other failures both end in DefaultError; unlike EndBattle, no
@@ -278,16 +269,15 @@
                     }
                     else if (req.IsTimeOut || req.IsNetworkError)
                     {
-                        string caption = JallelixStringList.GetString(JallelixStringList.Category.Error,  JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
-                        string message = JallelixStringList.GetStringFormat(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_CONTENT);
-                        var dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.OK, caption, message);
-                        while (!dialog.IsFinished)
-                            yield return null;
-                        SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
-                        // A network failure offers no retry. After the OK dialog, ExitScene starts
-                        // the change to Title and never completes, so the loop does not run again
-                        // and ContinueResult stays NONE.
-                        yield return StartCoroutine(ExitScene("Title"));
+                        // Yes leaves isFinished false, so this request is disposed and the loop
+                        // sends a new one. On no, ExitScene starts the change to Title and never
+                        // completes, so the loop does not run again and ContinueResult stays NONE.
+                        bool isRetry = false;
+                        yield return StartCoroutine(QueryRetry(answer => isRetry = answer));
+                        if (!isRetry)
+                        {
+                            yield return StartCoroutine(ExitScene("Title"));
+                        }
                     }
                     else if (req.ErrorCode == Api.ErrorCode.POINT_SHORTAGE)
                     {
@@ -303,6 +293,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks with a yes/no dialog whether a request that failed on the network should be sent
+        /// again, and passes the answer to _on_answer, true for yes. What each answer leads to is
+        /// left to the caller, because the requests are repeated in different ways.
+        /// </summary>
+        private IEnumerator QueryRetry(System.Action<bool> _on_answer)
+        {
+            string caption = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
+            string message = JallelixStringList.GetStringFormat(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_QUERY_CONTENT);
+            DialogBase dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.YES_NO, caption, message);
+            while (!dialog.IsFinished)
+            {
+                yield return null;
+            }
+            // The answer is handled first and the dialog is closed afterwards in the same step, so
+            // a retry or scene change has already been started when the dialog goes away, and a
+            // caller that yields on this coroutine resumes with the dialog closed.
+            _on_answer(dialog.Result == DialogManager.DIALOG_RESULT.YES);
+            SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+        }
+
         private IEnumerator EndTutorialBattle()
         {
             TutorialApi api = this.gameObject.GetComponent<TutorialApi>();
@@ -321,16 +332,11 @@
             {
                 if (req.IsTimeOut || req.IsNetworkError)
                 {
-                    string caption = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
-                    string message = JallelixStringList.GetStringFormat(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_QUERY_CONTENT);
-                    DialogBase dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.YES_NO, caption, message);
-                    while (!dialog.IsFinished)
-                    {
-                        yield return null;
-                    }
-                    if (dialog.Result == DialogManager.DIALOG_RESULT.YES) StartCoroutine(EndTutorialBattle());
-                    else ChangeScene("Title");
-                    SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+                    yield return StartCoroutine(QueryRetry(isRetry =>
+                    {
+                        if (isRetry) StartCoroutine(EndTutorialBattle());
+                        else ChangeScene("Title");
+                    }));
                     yield break;
                 }
                 if (req.IsServerError)
@@ -376,22 +382,14 @@
                 yield return SingletonMonoBehaviour<TutorialManager>.Instance.UpdateStatus(Battle.TutorialEndName);
                 if (SingletonMonoBehaviour<TutorialManager>.Instance.IsError)
                 {
-                    string caption = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
-                    string message = JallelixStringList.GetStringFormat(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_QUERY_CONTENT);
-                    DialogBase dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.YES_NO, caption, message);
-                    while (dialog.IsFinished == false) { yield return 0; }
-                    if (dialog.Result == DialogManager.DIALOG_RESULT.YES)
-                    {
-                        // Yes restarts this coroutine with the same scene name, which sends the
-                        // status update again. No calls the two-argument ChangeScene overload for
-                        // Title directly, skipping the fade-out.
-                        this.StartCoroutine(StartChangeScene(_scene_name));
-                    }
-                    else
-                    {
-                        ChangeScene("Title", false);
-                    }
-                    SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+                    // Yes restarts this coroutine with the same scene name, which sends the
+                    // status update again. No calls the two-argument ChangeScene overload for
+                    // Title directly, skipping the fade-out.
+                    yield return StartCoroutine(QueryRetry(isRetry =>
+                    {
+                        if (isRetry) StartCoroutine(StartChangeScene(_scene_name));
+                        else ChangeScene("Title", false);
+                    }));
                     yield break;
                 }
             }
